Today the symbols map only persists an entry the moment it is added, or rewrites everything on a full save. There is no way to drop one symbol, change the mapping of a symbol that is already present, or move a mapping to a new quote symbol, for example after a contract rollover. Removing an entry from the list alone leaves its registry value behind, so it returns on the next load. Adding an existing symbol simply throws. The map should support replace, remove and rename for a single symbol, each kept in step with the registry and reporting errors the way Add does.

The class is a SortedList keyed by quote symbol that mirrors itself into the current user's registry under regKey\SymbolsMap, one value per symbol. Persistence comes in two shapes. Add puts the pair into the list and then writes that single value, built from eight fields joined with '|'. Save deletes the whole subtree and writes every entry again through GetPersistentString. Load goes the other way. Apart from those and ToArray, the list offers only the methods it inherits, and none of them touch the registry.

That leaves real gaps for a per-symbol editor. A caller holding the map that wants to drop "TXF" can only call the inherited Remove("TXF"). That changes the in-memory list, but the TXF value stays under SymbolsMap. If nothing calls Save afterwards, the next Load brings TXF back. Replacing the mapping for a symbol already in the list is worse: Add calls base.Add first, outside the try, so a second Add("TXF", …) throws ArgumentException and nothing is written. Renaming a symbol is a remove plus an add, with the stale-value problem of the first half.

I want three operations alongside Add: add-or-update, remove and rename. Each touches only the one registry value it concerns and returns the same kind of string as Add, empty on success and "Cannot save SymbolsMap: " plus a reason otherwise. Callers already treat Add's return that way, since the strategy passes it straight back. The new calls should fit the same handling.

The natural first step is to split Add's body. The part that opens the key and writes the eight-field string becomes a private WriteEntry helper. Its body, comment and error text stay exactly as they are today, and Add becomes base.Add followed by WriteEntry. Add's behaviour does not move at all: a duplicate or null key still throws from SortedList.Add before anything reaches the registry, and a successful write still returns an empty string. I keep the explicit eight-field format rather than switching the single-entry path to GetPersistentString, which Save uses. The two may well produce the same text, but I have not checked that, and the stored format is something saved data depends on. Reusing the exact format Add already writes is the safe choice.

Add-or-update uses the SortedList indexer setter instead of base.Add. The setter inserts when the key is absent and overwrites when it is present, which is exactly the semantics I want. A null key still throws ArgumentNullException from the indexer before any write, and I say so in the doc comment. Then it calls the same WriteEntry. SetRegistryKeyValue on an existing name overwrites it, so the registry follows the list in both cases.

Remove needs a registry-side counterpart to WriteEntry. I add a private DeleteEntry that opens regKey\SymbolsMap writable and calls DeleteValue with throwOnMissingValue set to false. If the key itself does not exist, there is nothing to delete, so that counts as success too. Any exception becomes the same "Cannot save SymbolsMap: " message. The public method is an overload, Remove(string quoteSymbolID, string regKey), returning string. It has a different parameter list from the inherited Remove(string) that returns bool, so any existing call to the one-argument form still compiles and behaves as before. Only the two-argument form touches the registry.

I have to decide what Remove does when the symbol is not in the list. I let it ignore the bool from base.Remove and still delete the registry value. That way a stale value, left by an earlier in-memory-only removal or by a failed save, can be cleared without first loading it back. Callers who care whether the symbol was present can check ContainsKey first. The result for a missing symbol is an empty string, because the registry ends up in the desired state.

Rename is the most delicate because it touches two registry values. It first looks up the old symbol with TryGetValue and returns "Cannot rename in SymbolsMap: X not found" when it is absent. It returns the same kind of message with "already exists" when the new symbol is already mapped, so it never silently overwrites another mapping. When old and new are equal, it returns an empty string and does nothing, because the ContainsKey check would otherwise report a conflict with itself. A null new symbol throws from ContainsKey before anything changes, and a null old symbol throws from TryGetValue, which matches how Add treats null.

After those checks, Rename moves the value in memory with base.Remove and base.Add. It then writes the new registry value first and deletes the old one only if that write succeeded. The order matters. If the write fails, the old value remains, so the registry still holds the mapping under its former name instead of losing it. The in-memory list has already moved, as Add's list has when its write fails today. A later Save rewrites the key from the list and reconciles both. If the write succeeds and the delete fails, the worst case is a leftover old value, which the new Remove or a Save can clear.

I also consider making Save's all-or-nothing rewrite the only write path and having these methods just call Save. That is simpler, but it rewrites every symbol for a one-symbol change. It also deletes the whole subtree before rewriting, so a failure midway loses entries that had nothing to do with the edit. Targeted writes avoid both problems and match how Add already works.

Two examples with regKey "R" and a list holding MXF and TXF. Today, inherited Remove("TXF") leaves the list with MXF alone, R\SymbolsMap still has values MXF and TXF, and a fresh Load restores both. With Remove("TXF", "R"), the list has MXF and the registry has only MXF, and the method returns an empty string. Rename("TXF", "TXF2", "R") leaves the list as MXF and TXF2. The registry gets a TXF2 value in the eight-field format and loses TXF. Rename("TXF", "MXF", "R") returns "Cannot rename in SymbolsMap: MXF already exists" and changes nothing. Today, AddOrUpdate's equivalent, a second Add("MXF", …), throws. With the new method, the MXF value is overwritten and an empty string comes back.

Tests should pin several behaviours. Add still throws on duplicates and writes nothing. AddOrUpdate overwrites both the list entry and the registry value. Remove deletes the registry value even when the symbol was never in the list, and succeeds when the SymbolsMap key does not exist. Rename refuses missing sources and existing targets with the exact messages, treats equal names as a no-op, and after success leaves exactly one value under the new name. A Load after each operation should reproduce the list.

Finally, the file's opening comment lists what each operation does and which ones return strings. It would become incomplete, so I extend it to cover the new add-or-update, remove and rename operations. The comments on Load and Save remain true. Save still deletes the subtree so that symbols no longer in the list vanish, and Load is untouched.

@@ -1,8 +1,9 @@
 /*
  * A sorted map from quote symbol to SymbolOrderKey that persists itself under regKey\SymbolsMap in
- * the current user's registry, one value per symbol. Add writes a single entry, Load reads all
- * entries back through SymbolOrderKey.RestorePersistent, and Save replaces the whole key. Add and
- * Save return an empty string on success and an error message otherwise.
+ * the current user's registry, one value per symbol. Add and AddOrUpdate write a single entry,
+ * Remove deletes one, Rename moves one to a new symbol, Load reads all entries back through
+ * SymbolOrderKey.RestorePersistent, and Save replaces the whole key. Add, AddOrUpdate, Remove,
+ * Rename and Save return an empty string on success and an error message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,60 @@
         {
             base.Add(quoteSymbolID, osymb);
 
+            return WriteEntry(quoteSymbolID, osymb, regKey);
+        }
+
+        /// <summary>
+        /// Adds the symbol or replaces the mapping already held for it, then writes that single
+        /// entry. A null key throws from the SortedList indexer before anything is written.
+        /// </summary>
+        public string AddOrUpdate(string quoteSymbolID, SymbolOrderKey osymb, string regKey)
+        {
+            this[quoteSymbolID] = osymb;
+
+            return WriteEntry(quoteSymbolID, osymb, regKey);
+        }
+
+        /// <summary>
+        /// Removes the symbol from the list and deletes its registry value. A symbol that is not
+        /// in the list is still deleted from the registry, so a stale entry can be cleared.
+        /// </summary>
+        public string Remove(string quoteSymbolID, string regKey)
+        {
+            base.Remove(quoteSymbolID);
+
+            return DeleteEntry(quoteSymbolID, regKey);
+        }
+
+        /// <summary>
+        /// Moves the mapping of one quote symbol to another. The new value is written before the
+        /// old one is deleted, so a failed write leaves the old registry value in place.
+        /// </summary>
+        public string Rename(string oldQuoteSymbolID, string newQuoteSymbolID, string regKey)
+        {
+            SymbolOrderKey osymb;
+            if (!TryGetValue(oldQuoteSymbolID, out osymb))
+                return "Cannot rename in SymbolsMap: " + oldQuoteSymbolID + " not found";
+            if (oldQuoteSymbolID == newQuoteSymbolID)
+                return string.Empty;
+            if (ContainsKey(newQuoteSymbolID))
+                return "Cannot rename in SymbolsMap: " + newQuoteSymbolID + " already exists";
+
+            base.Remove(oldQuoteSymbolID);
+            base.Add(newQuoteSymbolID, osymb);
+
+            string result = WriteEntry(newQuoteSymbolID, osymb, regKey);
+            if (result.Length > 0)
+                return result;
+
+            return DeleteEntry(oldQuoteSymbolID, regKey);
+        }
+
+        /// <summary>
+        /// Writes a single entry under regKey\SymbolsMap without touching the in-memory list.
+        /// </summary>
+        private string WriteEntry(string quoteSymbolID, SymbolOrderKey osymb, string regKey)
+        {
             string excp;
             try
             {
@@ -42,6 +97,25 @@
             catch (Exception ex) { excp = ex.Message; }
 
             return "Cannot save SymbolsMap: " + excp;
+        }
+
+        /// <summary>
+        /// Deletes a single value under regKey\SymbolsMap. A missing key or value counts as
+        /// success, since the registry already lacks the entry.
+        /// </summary>
+        private string DeleteEntry(string quoteSymbolID, string regKey)
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey + "\\SymbolsMap", true);
+                if (key != null)
+                {
+                    key.DeleteValue(quoteSymbolID, false);
+                    key.Close();
+                }
+                return string.Empty;
+            }
+            catch (Exception ex) { return "Cannot save SymbolsMap: " + ex.Message; }
         }
 
         /// <summary>
